The example always changes the Customer row with key 7, because that key is written into both change requests. Anyone whose Customer table has no such row, or who does not want that row overwritten, has to edit the source before running it. Let the user name the row on the command line, as an optional customer key after the address. Without it, the run must behave as it does today and send the same requests. A second argument that is not a whole number, ignored until now, should stop the run with a usage hint and exit code 2 before any server is contacted.

The two save calls each pass a complete JSON string, and both strings contain the same fixed start: table number 1 and key 7 in column 1. Main looks at its first argument for the address and has no use for a second one. So the row that gets overwritten is decided in the source, and someone who points the example at their own server has no say in it.

That matters more here than for an ordinary literal, because these are the calls that write. Column 2 and column 3 of row 7 get new contents, then column 3 is changed again. On a server with its own data, row 7 may be a real customer, or it may not exist at all. What the server does with a key it does not know is its own business, and I would have to check that separately; the example only needs to send the key that the user asked for.

A second positional argument fits the way the address is already given. A named switch would need an argument scanner for a single value, and an environment variable would hide a choice that differs from run to run. The cost is that the key can only be given together with the address, which I accept and state in the usage comment. The default of 7 becomes a constant beside CustomerTableNo, so the old behaviour has one visible source.

With a variable key, the request text has to be assembled, and doing that twice inline would repeat the escaped quotes. I put it in one small helper, ChangeRequest, which takes the key and the JSON object of values. Since it writes the table number too, it can take it from CustomerTableNo. The comment on that constant currently warns that the request strings hard-code tableNo 1; that stops being true, so it has to be reworded. The column numbers in the values still belong to this particular table, and the comment should say so.

With no second argument, the second request today is {"tableNo":1,"key":{"1":7},"values":{"3":"Bergen"}}, and ChangeRequest gives exactly the same characters for key 7. With 42 as the second argument, the present lines still send key 7, while the new ones send {"tableNo":1,"key":{"1":42},"values":{"3":"Bergen"}}. The first request changes in the same single spot.

The key is parsed as a long rather than pasted in as text, so what lands in the JSON is always a plain number. An argument of 007 becomes 7, which matters because JSON does not allow leading zeros. A minus sign is accepted, since nothing here says that keys are positive, and both parsing and formatting use the invariant culture so that the machine's regional settings play no part. This needs System.Globalization among the imports.

Something like abc, an empty string or a number too large for a long fails the parse. Falling back to 7 in that case would write to a row the user did not mean, so the run prints the rejected text and a usage line and returns 2. The check sits before the binding is set up, so a typing mistake costs no login and changes nothing. The one visible difference for existing command lines is that a stray second argument, harmless until now, is either taken as the key or refused.

A test should pin down that ChangeRequest with key 7 yields the two present strings character for character, that another key alters only the number after "1", and that a non-numeric second argument returns 2 without a connection. The method is private, so the first two are probably easiest to confirm by watching the requests at a test server.

@@ -1,9 +1,11 @@
 // Example: a client of the business server. It authenticates, opens the Customer table through a
 // context, reads its layout and rows, saves a changed row and reads it back; then it writes a
 // model contribution with ModelHelper.SaveContribution and loads it into another model.
-// Usage: mono Galbemex.BusinessServices.Example.exe [address]; the user name and password come
-// from BUSINESS_SERVER_USER and BUSINESS_SERVER_PASSWORD.
+// Usage: mono Galbemex.BusinessServices.Example.exe [address [customer key]]; the customer key
+// names the row that is changed and is 7 when left out. The user name and password come from
+// BUSINESS_SERVER_USER and BUSINESS_SERVER_PASSWORD.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -18,14 +20,25 @@
     {
         /// <summary>
         /// The table number is a long for UseTable and TableDictionary but is cast to int for the
-        /// JSON calls. The request strings in Main also hard-code tableNo 1, so all of these must
-        /// change together.
+        /// JSON calls, and it goes into the change requests as tableNo. The column numbers in those
+        /// requests belong to this table, so they must change together with it.
         /// </summary>
         const long CustomerTableNo = 1;
+
+        /// <summary> The key of the row that is changed when the command line names none. </summary>
+        const long DefaultCustomerKey = 7;
 
         public static int Main(string[] args)
         {
             string address = args.Length > 0 ? args[0] : "http://127.0.0.1:8731/GenericService";
+            // The key is checked before the client is made, so a mistyped one reaches no server.
+            long customerKey = DefaultCustomerKey;
+            if (args.Length > 1 && !long.TryParse(args[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out customerKey))
+            {
+                Console.WriteLine("Not a customer key: " + args[1]);
+                Console.WriteLine("Usage: Galbemex.BusinessServices.Example.exe [address [customer key]]");
+                return 2;
+            }
             // TransportCredentialOnly lets Basic credentials be sent to an http address, such as
             // the default one.
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly);
@@ -63,10 +76,10 @@
                 Console.WriteLine("Layout: " + ((LayoutJsonResult)reader.OperationResultDictionary[layout.Operation.OperationNo]).Json);
                 Console.WriteLine("Rows: " + ((DataForLayoutJsonResult)reader.OperationResultDictionary[rows.Operation.OperationNo]).Json);
 
-                // The first request sets columns 2 and 3 of key 7. The second sends only column 3,
-                // so the second printout shows whether column 2 keeps its value.
-                Console.WriteLine("Rows after saving: " + SaveAndRead(client, "{\"tableNo\":1,\"key\":{\"1\":7},\"values\":{\"2\":\"Anna Berg\",\"3\":\"Oslo\"}}"));
-                Console.WriteLine("Rows after changing: " + SaveAndRead(client, "{\"tableNo\":1,\"key\":{\"1\":7},\"values\":{\"3\":\"Bergen\"}}"));
+                // The first request sets columns 2 and 3 of the chosen row. The second sends only
+                // column 3, so the second printout shows whether column 2 keeps its value.
+                Console.WriteLine("Rows after saving: " + SaveAndRead(client, ChangeRequest(customerKey, "{\"2\":\"Anna Berg\",\"3\":\"Oslo\"}")));
+                Console.WriteLine("Rows after changing: " + SaveAndRead(client, ChangeRequest(customerKey, "{\"3\":\"Bergen\"}")));
             }
 
             // Model contributions: a vendor's contribution written by SaveContribution and read back.
@@ -107,6 +120,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the JSON request that changes one Customer row. The key goes into column 1; the
+        /// values are a JSON object of column numbers and their new contents.
+        /// </summary>
+        static string ChangeRequest(long customerKey, string valuesJson)
+        {
+            // The invariant culture keeps the numbers in the form that JSON expects.
+            return "{\"tableNo\":" + CustomerTableNo.ToString(CultureInfo.InvariantCulture)
+                + ",\"key\":{\"1\":" + customerKey.ToString(CultureInfo.InvariantCulture)
+                + "},\"values\":" + valuesJson + "}";
+        }
+
         /// <summary> Changes a row through the server's JSON request, saves the context and reads the rows again. </summary>
         static string SaveAndRead(GenericServiceClient client, string requestJson)
         {
